When a loaded file is read as UTF-8 with a byte order mark, a multibyte sequence that is cut short is dropped, which is intended. But the byte that interrupts it is thrown away too, even when it is a plain letter, a line feed or the first byte of the next valid character. The Shift_JIS fallback has the same flaw: a stray lead byte takes the following byte down with it. Damaged files therefore lose valid text next to each broken spot. Only the broken bytes should be discarded. Everything after them should be read normally.

Both the UTF-8 path and the Shift_JIS path of ImageToWchar try to recover from damaged input instead of failing. Each one has the same flaw. When it gives up on a broken sequence, it also uses up the byte that showed the sequence was broken, and that byte is never looked at as a character of its own.

In the UTF-8 path, c counts the continuation bytes still expected. When c is nonzero and the next byte does not match the 10xxxxxx pattern, the code with utf8bom set does only c = 0, marked "bunretsuchu kaijo". The loop then moves to the next k, so the current byte is neither counted nor written. Take BOM-marked input EF BB BF, then E3 81, then 41. The BOM sets utf8bom. E3 and 81 start a three-byte sequence and leave c at 1. Then 41 arrives, c is reset, and the 'A' is gone. It is worse when the interrupting byte is a lead byte. For E3 81 E3 81 82, the second E3 is swallowed by the reset. Its 81 and 82 are then seen with c at 0 and dropped as stray continuation bytes under utf8bom. The whole あ disappears although its three bytes are correct. The comment near the U+FEFF check says invalid sequences are dropped, but valid characters are dropped as well.

The Shift_JIS fallback compacts org in place. It copies a byte, and if FirstOfPairA accepts it, it advances k to the next byte. If SecondOfPairA rejects that byte, j-- takes back the copied lead, and the advanced byte is lost because it was never copied. Consider bytes 82 0A 41. This input is not valid UTF-8 because 82 cannot start a sequence. FirstOfPairA probably accepts 0x82 as a lead, which turns on the EUC check, and that check rejects 0x82 because it is below 0xa1. In the fallback, 82 is copied and then withdrawn, 0A is skipped, and only 'A' survives, so the line feed is lost. The comment there admits the next byte goes with it, but that is the flaw itself and not a design choice. Nothing is gained by losing a line feed or an ASCII letter.

The fix is the same idea in both places. Drop only the broken part, and read the interrupting byte again from a clean state. For UTF-8 the least disruptive way is to step k back by one right after c = 0 in the utf8bom branch. The for loop's k++ then brings the same byte round again with c at 0, and the existing branches for single bytes, lead bytes and stray bytes handle it exactly as they would anywhere else. I considered restructuring the branch so that the non-continuation test comes before the "bunretsuchu" block and falls through. That would mean re-indenting the whole continuation body in both passes for no behavioural gain. Stepping a loop index by hand already has a precedent here, because the EUC and Shift_JIS loops advance k with ++k inside their bodies.

Stepping back is safe. c is only nonzero after at least one lead byte has been read, so k is at least 1 when it is decremented and the uint cannot wrap. Each byte can be re-read at most once, because on the second visit c is 0 and the reset branch cannot run. The work repeated on the re-read byte in the first pass does no harm: asci is set to false again, and a NUL is already a space by then. In the second pass ProgNum reports the same position twice, which is also harmless.

The two UTF-8 passes must stay in step. The first pass sizes temp from zero, and the second fills it. If only the first pass re-read the byte, the second would write fewer characters than the array holds, and the unused tail would probably come through as NUL characters. So both passes get the same step back, and the comment above the second pass says that bytes are dropped and re-read exactly as in the first. The branch that sets utf8 = false without a BOM is unchanged, because there the file simply is not UTF-8.

For Shift_JIS I restructure the small loop rather than patch it. A byte that is not a lead is copied. A lead is copied with its trail only when k + 1 < len and SecondOfPairA accepts org[k + 1], and only then does k move past the trail. A lead without a valid trail is skipped alone, and the next iteration reads the following byte normally. Writing stays safe in place because j never passes k. A lead in the last position is still dropped as before, since the bound check fails. The comment above the loop must change, because it currently says the next byte is dropped too.

With the new lines, the UTF-8 example EF BB BF E3 81 41 gives "A" instead of an empty result. E3 81 E3 81 82 gives "あ" instead of nothing. The Shift_JIS example 82 0A 41 gives a line feed followed by 'A' instead of just 'A'. Input without damage takes the same path as before in every case, so correct files decode exactly as they do today, and the returned enmode does not change for any input.

A test should pin down the three examples above. It should also cover a BOM-marked UTF-8 image where a truncated sequence is followed by a four-byte character, so that the surrogate pair still lands in a correctly sized array. Two more cases belong in it: a lone Shift_JIS lead byte at the very end of the image, and two lead bytes in a row where the second forms a valid pair with the byte after it.

@@ -533,7 +533,10 @@
 						{
 							if (utf8bom)
 							{
+								// Only the unfinished sequence is dropped. This byte is not part
+								// of it, so stepping k back reads it again as the start of a char.
 								c = 0; // bunretsuchu kaijo
+								k--;
 							}
 							else
 							{
@@ -572,7 +575,8 @@
 								else if (j == 0xfeff)
 								{
 									// A U+FEFF decoded before any character sets utf8bom. After that,
-									// invalid sequences are dropped instead of rejecting UTF-8.
+									// invalid sequences are dropped instead of rejecting UTF-8, and
+									// the byte that cut one short still starts the next char.
 									if (zero == 0)
 									{
 										utf8bom = true;
@@ -623,7 +627,8 @@
 			{
 				// The second pass fills an array sized by that count. Code points above U+FFFF
 				// become surrogate pairs: U+1F600 gives 0xd800+(0xF600>>10) = 0xd83d and
-				// 0xdc00+0x200 = 0xde00.
+				// 0xdc00+0x200 = 0xde00. Bytes are dropped and read again exactly as in the first
+				// pass, so the output fits the count.
 				temp = new char[zero];
 				j = c = k = zero = 0;
 				for (k = 0; k < len; k++)
@@ -637,6 +642,8 @@
 							if (utf8bom)
 							{
 								c = 0; // bunretsuchu kaijo
+								// As in the first pass, this byte is read again.
+								k--;
 							}
 						}
 						else
@@ -760,23 +767,20 @@
 			Progress("Sjisのチェック", 0, 0);
 			j = k = 0;
 			// The Shift_JIS fallback compacts org in place. A lead byte not followed by a valid
-			// trail byte is dropped together with that next byte, then code page 932 decodes the
-			// rest.
+			// trail byte is dropped alone, and the byte after it is read as a char of its own, so
+			// a line feed or letter after a stray lead byte survives. Then code page 932 decodes
+			// the rest.
 			for (k = 0; k < len; k++)
 			{
 				c = org[k];
-				org[j++] = (byte)c;
-				if (FirstOfPairA((byte)c))
-				{
-					c = (++k < len) ? org[k] : 0u;
-					if (SecondOfPairA((byte)c))
-					{
-						org[j++] = (byte)c;
-					}
-					else
-					{
-						j--;
-					}
+				if (!FirstOfPairA((byte)c))
+				{
+					org[j++] = (byte)c;
+				}
+				else if (k + 1 < len && SecondOfPairA(org[k + 1]))
+				{
+					org[j++] = (byte)c;
+					org[j++] = org[++k];
 				}
 			}
 			Progress("SjisからUtf16へ変換", 0, 0);
